Music can only be assigned to one level and room pair at a time. A level that plays the same track nearly everywhere needs a separate entry for each room type, and any room type left out gets no music at all. Designers should be able to give a whole level its music once in the audio config asset. A room with its own entry must still play that entry's music, and it must be possible to name rooms the level-wide music does not apply to. Assets that don't use this must answer every query as they do today.

The music configuration is a flat list, MusicNames, and each entry ties one Level and one RoomType to a Music value. EnsureMusicNameLookup turns that list into a dictionary keyed by the pair, and TryGetMusicInfo does a single TryGetValue on it. A pair is either spelled out in the list or unknown. Nothing in between lets an entry speak for more than one room.

This is awkward for the most ordinary case, a level with one theme. Someone has to repeat the same Music for every room type, and when the theme changes they have to change every copy. If a room type is added later, each level silently lacks a route for it until somebody remembers to extend the list. AudioManager branches on a false result from TryGetMusicInfo, so a forgotten pair takes its no-route path, which probably means the intended music does not play.

So I want a second serialized list whose entries cover a level as a whole. I add LevelMusic next to MusicNames, with a small serializable LevelMusicEntry holding a Level, a Music and a list of ExcludedRooms. I don't want to stretch MusicNameEntry by giving some RoomType value a special "any room" meaning. Every existing entry already carries a RoomType, and reinterpreting one of those values could change what a saved asset means. A separate list starts empty and leaves the old data alone.

The exclusions matter as much as the default. Today the way to keep a room without a route is to leave its pair out of the list. Once a level-wide entry exists, leaving the pair out no longer says that, because the level's music fills the gap. An entry in MusicNames with no Music can't say it either, since the loop skips such entries. Without ExcludedRooms, a designer who wants one quiet room would have to go back to listing every other room by hand.

There are two reasonable places to apply the level-wide music. One is at query time: try the exact pair, and on a miss consult a second dictionary keyed by level and then check the exclusions. The other is at build time: expand each level entry over all room types and put the results in the dictionary that already exists. I choose the second. TryGetMusicInfo keeps its body and stays one hashed lookup, and there is still only one cache for OnValidate to clear. A second cache would be one more thing to forget there.

The cost of expansion is small. Enum.GetValues is called once per build, outside the loop over entries, and the table gains at most one key per room type for each level covered. The Contains call on ExcludedRooms is a list scan, but it runs only during the build and over what should be a handful of values. The limitation is that only defined RoomType members are expanded. A number cast to RoomType with no matching member still finds no route from the level-wide list, which seems right to me.

Precedence comes from the order of the build. The present loop adds a key only when ContainsKey is false, so the first entry in list order wins. I move that rule into AddRoute and use it for both lists, with AddRoomRoutes running before AddLevelRoutes. A single-room route is therefore already in the table when the level-wide music reaches the same key, and it stays. No separate priority field is needed, and duplicate pairs inside MusicNames resolve exactly as they do now.

Take level 2 and suppose 1, 3 and 4 are all defined room types. MusicNames has one usable entry for level 2, giving room 1 track A. Under the present code, (2, 1) returns true with A, while (2, 3) and (2, 4) both return false with info left at its default. Now LevelMusic gets an entry for level 2 with track B and room 4 excluded. The build stores A under (2, 1) first. The level pass then finds that key taken, stores B under (2, 3) and passes over room 4. The queries give A, B and false respectively.

With LevelMusic empty, the same asset gives A, false and false, as it does today. An existing asset has no stored value for the new list, so the initializer should leave it empty. I still return early if it is null, in line with how MusicNames is treated. The dictionary is assigned before either list is read, so a missing list doesn't cause a rebuild on every query. Splitting the work into two methods also means a missing MusicNames no longer ends the build before the level-wide list is reached, which a single method with the present early return would do.

Two level-wide entries for the same level need a defined outcome. Because AddRoute works per room, the earlier entry keeps every room it covers and the later one supplies only what the earlier one leaves open. An excluded room is thus excluded from that entry, not silenced for good, and a second entry can give it different music. That matches the comment in the existing loop, where a skipped entry leaves room for a later one. I put this in the documentation on ExcludedRooms so nobody reads it as a global mute.

Level-wide entries that are null or lack Music are skipped with the same test the existing loop uses. What a freshly added Inspector row holds in Music depends on how MusicInfo is serialized, and that still has to be checked. If it arrives as an empty object instead of null, a half-filled level row would claim its rooms with blank music. The single-room list would have the same weakness, so I keep the two consistent and don't invent a separate notion of usable music here.

OnValidate needs no new code, because clearing musicNameLookup discards the expanded routes along with the single-room ones. Its comment speaks of one edited list, though, and the header comment likewise describes a single list, so both have to be brought up to date. The remark on musicNameLookup should also say that level-wide music is already spread over its rooms. Otherwise someone inspecting the table would wonder where the extra keys came from.

For callers, TryGetMusicInfo keeps its signature and the meaning of its result. The difference appears only once a designer fills in the new list: pairs that used to miss can then hit, and neighbouring rooms can return the same Music. Whether playback carries on or restarts on moving between two such rooms is decided where the music is started, and it should be tried there. Any code that walks MusicNames directly, for preloading for instance, would also not see level-wide tracks, so that is worth a search.

A test should pin down the precedence first: a pair in both lists returns the single-room music. It should then check that an unlisted room gets the level's music, that an excluded room still returns false, and that an excluded room with its own MusicNames entry returns that entry. Another level must stay unaffected. Two entries for one level should show the earlier one winning and the later one filling its exclusions. Finally, an empty or null LevelMusic should give the same answers as MusicNames alone, and a null MusicNames should still let level-wide routes through.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's audio settings as a config asset and maps a level and room pair to the music
- * that plays there. Music routes are stored as a serialized list and turned on first use into a
- * dictionary keyed by a small value struct, so later queries are hashed lookups rather than list
- * scans. An Inspector edit drops that dictionary so the next query rebuilds it from the current
- * list. On initialization it asks AudioReference to start loading the start-scene music.
+ * that plays there. Music routes come from two serialized lists, one naming single rooms and one
+ * covering whole levels; where both apply, the single-room entry wins. They are turned on first use
+ * into one dictionary keyed by a small value struct, so later queries are hashed lookups rather than
+ * list scans. An Inspector edit drops that dictionary so the next query rebuilds it from the current
+ * lists. On initialization it asks AudioReference to start loading the start-scene music.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
             public override bool Equals(object obj) => obj is MusicRouteKey other && Equals(other);
 
             public override int GetHashCode() => ((int)level * 397) ^ (int)roomType;
+        }
+
+        /// <summary>
+        /// Music for a whole level. It applies to every room type of that level except the
+        /// excluded ones.
+        /// </summary>
+        [Serializable]
+        public class LevelMusicEntry
+        {
+            [field: SerializeField] public LevelType Level { get; private set; }
+            [field: SerializeField] public MusicInfo Music { get; private set; }
+
+            /// <summary>
+            /// Rooms this entry leaves alone. An excluded room has no route unless MusicNames or a
+            /// later level-wide entry supplies one.
+            /// </summary>
+            [field: SerializeField]
+            [field: Tooltip("Rooms of this level that do not get this music.")]
+            public List<RoomType> ExcludedRooms { get; private set; } = new();
+
+            public bool Covers(RoomType roomType) => ExcludedRooms == null || !ExcludedRooms.Contains(roomType);
         }
 
         private string UI;
@@ -80,10 +102,19 @@
         [field: SerializeField] public MMTweenType FadeInTweenType { get; private set; }
         [field: SerializeField] public MMTweenType FadeOutTweenType { get; private set; }
         [field: SerializeField] public List<MusicNameEntry> MusicNames { get; private set; } = new();
+
+        /// <summary>
+        /// Level-wide music for rooms that have no usable entry of their own in MusicNames.
+        /// </summary>
+        [field: SerializeField]
+        [field: Tooltip("Music for all rooms of a level. Entries in Music Names take precedence.")]
+        public List<LevelMusicEntry> LevelMusic { get; private set; } = new();
+
         [field: SerializeField] public List<MusicInfo> MusicPlayerList { get; private set; } = new();
         /// <summary>
         /// Null means the dictionary has not been built yet. An empty dictionary means it was built
-        /// and found no usable entries.
+        /// and found no usable entries. Level-wide music is stored already spread over its rooms,
+        /// one key per level and room pair.
         /// </summary>
         private Dictionary<MusicRouteKey, MusicInfo> musicNameLookup;
 
@@ -107,6 +138,10 @@
             return rarityAudioInfo;
         }
 
+        /// <summary>
+        /// Finds the music for a room: its own MusicNames entry if there is one, otherwise the
+        /// level-wide music that covers it. Returns false when neither list supplies a route.
+        /// </summary>
         public bool TryGetMusicInfo(LevelType level, RoomType roomType, out MusicInfo info)
         {
             EnsureMusicNameLookup();
@@ -120,9 +155,18 @@
                 return;
             }
 
-            // The dictionary is assigned before the null check, so a missing MusicNames list still
-            // counts as built and is not rescanned on every query.
+            // The dictionary is assigned before the lists are read, so a missing list still counts
+            // as built and is not rescanned on every query.
             musicNameLookup = new Dictionary<MusicRouteKey, MusicInfo>();
+
+            // AddRoute keeps the first route for a key, so this order lets single-room entries win
+            // over level-wide ones.
+            AddRoomRoutes();
+            AddLevelRoutes();
+        }
+
+        private void AddRoomRoutes()
+        {
             if (MusicNames == null)
             {
                 return;
@@ -137,19 +181,56 @@
                     continue;
                 }
 
-                var key = new MusicRouteKey(entry.Level, entry.RoomType);
-                // For duplicate level and room pairs the first entry in list order wins; later
-                // ones are ignored instead of making Add throw.
-                if (!musicNameLookup.ContainsKey(key))
+                AddRoute(entry.Level, entry.RoomType, entry.Music);
+            }
+        }
+
+        /// <summary>
+        /// Expands each level-wide entry into one route per covered room type, so queries need no
+        /// second lookup.
+        /// </summary>
+        private void AddLevelRoutes()
+        {
+            if (LevelMusic == null)
+            {
+                return;
+            }
+
+            var roomTypes = (RoomType[])Enum.GetValues(typeof(RoomType));
+            foreach (var entry in LevelMusic)
+            {
+                // Skipped for the same reason as in AddRoomRoutes.
+                if (entry?.Music == null)
                 {
-                    musicNameLookup.Add(key, entry.Music);
+                    continue;
                 }
+
+                foreach (var roomType in roomTypes)
+                {
+                    if (entry.Covers(roomType))
+                    {
+                        AddRoute(entry.Level, roomType, entry.Music);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For duplicate level and room pairs the first route added wins; later ones are ignored
+        /// instead of making Add throw.
+        /// </summary>
+        private void AddRoute(LevelType level, RoomType roomType, MusicInfo music)
+        {
+            var key = new MusicRouteKey(level, roomType);
+            if (!musicNameLookup.ContainsKey(key))
+            {
+                musicNameLookup.Add(key, music);
             }
         }
 
         /// <summary>
         /// Unity calls this when the asset changes in the Editor. Clearing the cache makes the next
-        /// TryGetMusicInfo rebuild from the edited list.
+        /// TryGetMusicInfo rebuild from the edited lists.
         /// </summary>
         private void OnValidate()
         {
